The test fixture's constructor is one long block that does five jobs in a row: it finds the repository, makes a clean copy of src/, picks ports, starts start.sh and waits for the login page. It is hard to see the order of setup at a glance, and hard to change one step without reading all of them. The path of the instance's SQLite database is also written out twice, once for the cleanup after the copy and once for Sql, and the two must always agree. The constructor should read as a short sequence of named steps, with the database path defined once. Behaviour must not change.

The constructor of AppFixture does all of its setup inline. It walks up from AppDomain.CurrentDomain.BaseDirectory until a folder holds start.sh. It builds WebRoot under the temp path, copies src/. into it with cp -a, and deletes the copied App_Data/CMSCustomer.db and the File folder. It takes two ports from FreePort, builds a ProcessStartInfo for bash running start.sh with PORT, FASTCGI_PORT and WEB_ROOT set, starts it, and begins async reads on both pipes. Then it polls /Admin/Login up to 240 times, 500 ms apart, returning early on a 200 and throwing "the program did not start" at the end. Each step has a comment, but they run together in one method whose early return sits inside a nested using within a try within a for.

The second weakness is the database path. The setup deletes Path.Combine(WebRoot, "App_Data", "CMSCustomer.db"), and Sql later hands the same expression to sqlite3. If someone renames the database file or moves App_Data, both places must change together. If only one changes, the cleanup silently stops deleting the real database, or Sql opens an empty new file. The tests lean on Sql heavily: they read max(ID) from Areas, Hotels, Continents and so on, and count rows. So a quiet mismatch would be confusing to track down.

I want the path held once, in a private readonly field named database. It is set in the constructor right after WebRoot. Both the cleanup and Sql read it. A readonly field rather than a computed property fits the file's style, since WebRoot and BaseUrl are already readonly fields set in the constructor. I keep it private because no test reaches for the database path directly; they go through Sql. The public surface stays WebRoot, BaseUrl, Sql, NewBrowser, SignedIn, Run, RunWithInput and Dispose, all unchanged.

For the constructor I split it into FindRepo, CopySource, StartServer and WaitUntilReady. The constructor then reads: find the repo, set WebRoot and database, copy the source, take the HTTP port and set BaseUrl, start the server on that port and a second free port, wait until ready. The existing comments move with their code, so each explanation still sits above the lines it describes. I reword only the one that said the two ports were "taken" in the constructor, because the FastCGI port is now passed into StartServer as an argument.

The readonly rules in C# shape how I split it. Helper methods may not assign WebRoot, BaseUrl or server. So StartServer returns the started Process and the constructor assigns it to server. FindRepo is static and returns the path. CopySource and WaitUntilReady are instance methods that only read fields. BaseUrl is assigned before WaitUntilReady runs, and WebRoot and database before CopySource runs, so nothing reads a field before it is set.

WaitUntilReady keeps the exact loop. That means 240 tries, Thread.Sleep(500), a new HttpClient per try, a return on HttpStatusCode.OK, and an AggregateException catch for connection failures surfacing through .Result. After the loop it throws the same Exception with the same message. The early return now leaves the helper rather than the constructor. Nothing follows the call in the constructor, so the effect is identical.

The order of FreePort calls matters a little. Before, the HTTP port was taken first and then FASTCGI_PORT inside the environment assignment. Now the constructor calls FreePort for the HTTP port, sets BaseUrl, and calls FreePort again as the argument to StartServer. The order is the same and each port is still released before start.sh binds it, as it was. The race inherent in FreePort, where the port is free when probed but could be taken before start.sh binds, is untouched. Fixing it is not part of this refactor.

I consider going further and folding the two ProcessStartInfo constructions into one shared builder, since both set UseShellExecute = false and RedirectStandardOutput = true. I decide against it. The server also redirects standard error and drains both pipes asynchronously. RunWithInput redirects standard input and reads output synchronously. A shared builder would need flags for each difference, and redirecting stderr in RunWithInput without reading it could block a chatty command. The duplication there is small and the differences are meaningful. The repeated database path is the duplication that can actually go wrong.

Here is an example. Say GetTempPath gives /tmp/ and the Guid renders as abc. Today WebRoot is /tmp/cmscustomer-test-abc, the cleanup deletes /tmp/cmscustomer-test-abc/App_Data/CMSCustomer.db, and Sql("SELECT count(*) FROM Hotels;") runs sqlite3 on that same path built a second time. After the change, database holds /tmp/cmscustomer-test-abc/App_Data/CMSCustomer.db once. rm -rf receives it alongside /tmp/cmscustomer-test-abc/File, and sqlite3 receives it as its only argument. Both commands get the same strings as before.

A second example is startup failure. If start.sh never serves /Admin/Login with 200, the old constructor falls out of its loop after 240 sleeps and throws. Now WaitUntilReady does the same and the exception propagates out of the constructor unchanged. Xunit reports the fixture failure the same way, with the same message. As before, the started bash process is not cleaned up on that path, because Dispose is never called on a fixture whose constructor throws. That is existing behaviour and I leave it alone.

Nothing else in the file needs to change. Dispose still kills children of server.Id, kills anything whose command line holds WebRoot, waits up to 10000 ms and removes WebRoot. It does not touch the database path separately, because removing WebRoot covers it. Run and RunWithInput keep their signatures and their space-joined argument string. The database path has no spaces as long as the temp path has none, which was already assumed before.

For verification, the existing tests already exercise every step. Any test using SignedIn proves the server started and the wait succeeded. The SupplierTests and TourNewsTests checks on files under WebRoot/File prove the File folder was recreated fresh. Any test comparing Sql output, such as a count or a renamed Name, proves Sql opens the same database the site writes to. A run of the whole collection with all of them passing is the check I rely on.

@@ -22,34 +22,59 @@
         public readonly string WebRoot;
         public readonly string BaseUrl;
         readonly Process server;
+        // The instance's SQLite database, used both when clearing the copy and by Sql.
+        readonly string database;
 
         public AppFixture()
         {
-            // Walks up from the test binary's folder until it finds a directory holding start.sh.
-            // TrimEnd removes a trailing slash so that GetDirectoryName climbs one level instead
-            // of returning the same path.
+            string repo = FindRepo();
+            WebRoot = Path.Combine(Path.GetTempPath(), "cmscustomer-test-" + Guid.NewGuid().ToString("N"));
+            database = Path.Combine(WebRoot, "App_Data", "CMSCustomer.db");
+            CopySource(repo);
+            int port = FreePort();
+            BaseUrl = "http://127.0.0.1:" + port;
+            server = StartServer(repo, port, FreePort());
+            WaitUntilReady();
+        }
+
+        // Walks up from the test binary's folder until it finds a directory holding start.sh.
+        // TrimEnd removes a trailing slash so that GetDirectoryName climbs one level instead
+        // of returning the same path.
+        static string FindRepo()
+        {
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "start.sh"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-            WebRoot = Path.Combine(Path.GetTempPath(), "cmscustomer-test-" + Guid.NewGuid().ToString("N"));
+            return repo;
+        }
+
+        // Copies src/ into WebRoot. Deleting the copied database and File folder means the
+        // instance does not inherit data left in src/.
+        void CopySource(string repo)
+        {
             Run("cp", "-a", Path.Combine(repo, "src") + "/.", WebRoot);
-            // Deleting the copied database and File folder means the instance does not inherit
-            // data left in src/.
-            Run("rm", "-rf", Path.Combine(WebRoot, "App_Data", "CMSCustomer.db"), Path.Combine(WebRoot, "File"));
-            // Two ports are taken: PORT for HTTP and FASTCGI_PORT for the FastCGI side, both
-            // passed to start.sh with WEB_ROOT.
-            int port = FreePort();
-            BaseUrl = "http://127.0.0.1:" + port;
+            Run("rm", "-rf", database, Path.Combine(WebRoot, "File"));
+        }
+
+        // Runs start.sh with PORT for HTTP and FASTCGI_PORT for the FastCGI side, both passed
+        // with WEB_ROOT.
+        Process StartServer(string repo, int port, int fastCgiPort)
+        {
             var start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PORT"] = port.ToString();
-            start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
+            start.EnvironmentVariables["FASTCGI_PORT"] = fastCgiPort.ToString();
             start.EnvironmentVariables["WEB_ROOT"] = WebRoot;
-            server = Process.Start(start);
+            var process = Process.Start(start);
             // Output is read asynchronously with no handlers, which drains the redirected pipes so
             // they never fill and block the server.
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            // Polls up to 240 times, 500 ms apart (about two minutes), until /Admin/Login returns
-            // 200. Connection failures surface from .Result as AggregateException and are retried.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        // Polls up to 240 times, 500 ms apart (about two minutes), until /Admin/Login returns
+        // 200. Connection failures surface from .Result as AggregateException and are retried.
+        void WaitUntilReady()
+        {
             for (int i = 0; i < 240; i++)
             {
                 try
@@ -104,7 +129,7 @@
         {
             // Trim drops sqlite3's trailing newline, so a single value compares cleanly, for
             // example as "0".
-            return RunWithInput(sql, "sqlite3", Path.Combine(WebRoot, "App_Data", "CMSCustomer.db")).Trim();
+            return RunWithInput(sql, "sqlite3", database).Trim();
         }
 
         public Browser NewBrowser()
